Starting the game can keep the launcher waiting for up to a minute with nothing to show for it. `StartAsync` works through several stages: checking for a running copy, preparing the login handoff, starting the client, polling for its window and holding the login file. Callers learn nothing until the call returns or throws, so the launcher window cannot say what it is waiting on or how much of the wait is left.

Callers should be able to follow the stages and the window wait as they happen. Callers that do not ask for this must behave exactly as they do today.

`StartAsync` is one long await from the caller's point of view. Several things happen inside it. It takes the lock file, scans the running `Wow` processes and may throw because the game is already running from this folder. It checks the portal in Config.wtf and may write the login file. It calls `Process.Start`. Then it polls `FindNewGameWindow` until a window appears or the deadline passes. When a login file exists, it also waits ten seconds before returning. The poll alone runs while `deadline.Elapsed < TimeSpan.FromSeconds(60)`, with `Task.Delay(400, cancellation)` between looks, so the caller can sit for a minute with no signal at all.

The cause is that the method has exactly two outputs, the returned process id and an exception. Nothing goes back to the caller in between. The stages already exist in the code and `LaunchReadiness.Record` marks some of them. That recorder belongs to the launch-readiness bookkeeping and is called with fixed strings, though. It is not a channel the caller of `StartAsync` owns, and it says nothing about the window wait.

I want an optional `IProgress<GameLaunchProgress>` parameter at the end of the signature, defaulting to null. The standard `IProgress<T>` is the natural fit. The UI caller can pass a `Progress<T>` that marshals to the dispatcher, and a test can pass a tiny synchronous implementation. Making it the last parameter with a null default keeps both existing call shapes compiling unchanged. One passes `start, GameFolder, ...`. The test passes `new ProcessStartInfo("true"), folder, null, cancellation.Token` positionally.

The payload is a small `readonly record struct` with the stage, the elapsed time of the window poll and the poll's limit. The stage is an enum rather than a string. A caller then has to decide how to present each stage, and no Russian or English text gets baked into this class for the UI to parse. The stages follow the method's own order: `CheckingRunningGame`, `PreparingLogin`, `StartingGame`, `WaitingForWindow`, `HoldingLogin` and `Ready`.

Elapsed and limit are there so the UI can show a countdown or a bar during the one long wait. To report a limit honestly, the 60 seconds has to be a single value that both the loop condition and the report read. The 400 ms and 10 s values become named `TimeSpan` fields next to it for the same reason: the comments and the code should quote the same thing. The values themselves stay 60 s, 400 ms and 10 s.

Another option is an event on the class or a callback delegate parameter. The class is static, so an event would be global state shared by concurrent launches from different folders. A bare `Action<...>` would work, but it gives no hint about threading. `IProgress<T>` is the idiom the platform already uses for "report while awaiting", and `Progress<T>` handles the dispatcher hop on its own. I also considered reporting through the existing `LaunchReadiness.Record` strings. That mixes two audiences and still leaves the caller without data, so I leave those calls exactly where they are.

The reports go through a local function, `Report(stage, elapsed)`, which does `progress?.Report(...)` with `WindowTimeout` as the limit. With no progress sink every call is a null-conditional no-op. Order of work, exceptions, messages and the login file handling stay the same. The function is declared right after the lock stream is opened, so the first report, `CheckingRunningGame`, fires only once the lock is held. If the lock is already taken, the `FileStream` constructor throws before anything is reported. That matches the rule I want to document: a failed call stops reporting at the stage it had reached and sends no report for the failure itself.

`PreparingLogin` is reported inside the `account is (var username, var password, _)` branch, just before `TryCreateLoginFile`. It therefore appears only when the portal matched and an account was given. A folder whose Config.wtf names another portal, or has no such line, goes straight from `CheckingRunningGame` to `StartingGame`. So does a launch with `account` null. `StartingGame` is reported immediately before `Process.Start`, so a UI showing that stage is accurate even if the start throws.

Inside the loop, `WaitingForWindow` is reported once per iteration after the cancellation check, carrying `deadline.Elapsed`. With polls every 400 ms and a 60 s limit, a launch whose window never appears produces at most about 150 such reports. The work done in each poll adds to the 400 ms delay, so the real count is somewhat lower. When a window is found with a login file on disk, the method reports `HoldingLogin` and then waits `LoginHold`. In every success it reports `Ready` just before `return gameId`. If `TryCreateLoginFile` returned null, for example because login.txt already existed or a credential held a newline, `loginFile` is null, so `HoldingLogin` is skipped. The sequence then ends `WaitingForWindow`, `Ready`.

Two concrete cases. First, a folder without the portal line, no account, and a window that appears on the third poll. Today the caller just awaits and gets the id. With a sink, the caller sees `CheckingRunningGame` (Elapsed 0), `StartingGame` (Elapsed 0), then three `WaitingForWindow` reports with Elapsed near 0, 0.4 s and 0.8 s plus poll time, then `Ready`. Limit is 60 s throughout. Second, a matching portal with an account whose login file is written. The sink sees `CheckingRunningGame`, `PreparingLogin`, `StartingGame`, the `WaitingForWindow` run, `HoldingLogin`, and after ten more seconds `Ready`. Without a sink, both cases return the same id at the same moment as today.

Some edge cases need care. `Progress<T>` posts to the captured synchronization context, so the UI may receive `Ready` after `StartAsync` has already returned. That is harmless, but the doc comment should not promise synchronous delivery. It says only that the sink "receives" reports. If a caller's own `IProgress` implementation throws synchronously, that exception escapes `StartAsync` like any other. The `finally` still deletes the login file, because every report after the portal check sits inside the `try`. The `CheckingRunningGame` report comes before `loginFile` exists, so nothing needs cleaning up at that point. Cancellation still throws from `ThrowIfCancellationRequested` or from the delays, and no report follows it.

The comments need mending alongside the code. The header should mention the optional progress sink. The comment above the hold says "ten more seconds", and the one after the loop says "about 60 seconds of polling every 400 ms". Those remain true in value, but they should name the fields the loop now reads, so that changing a field does not leave a stale number in prose. The two user-facing exception texts stay untouched.

A test should pin the exact stage sequence with a synchronous recording `IProgress<GameLaunchProgress>`. In the existing style, a temporary folder without Config.wtf, `new ProcessStartInfo("true")`, a null account and a short cancellation should record `CheckingRunningGame`, then `StartingGame`, then one or more `WaitingForWindow` reports with non-decreasing Elapsed and Limit equal to 60 seconds. It should never record `PreparingLogin`, `HoldingLogin` or `Ready`, and the call should end in cancellation. A second test should hold the lock file open and check that the resulting IOException arrives with nothing recorded. The existing test without a sink must still pass unchanged.

@@ -3,7 +3,8 @@
  * holds a lock file for the whole call, records the ids of Wow processes already running, then
  * polls for a new process that runs this folder's executable and has a window. A login file is
  * written only when the folder's config names the expected portal, and the finally block deletes
- * it however the call ends.
+ * it however the call ends. An optional progress sink hears which stage the call has reached and,
+ * while it waits for the window, how much of that wait has passed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,13 +16,62 @@
 
 namespace IxdaRo.Launcher;
 
+/// <summary>
+/// The stages StartAsync passes through, in the order they are reported. A call that throws stops
+/// reporting at the stage it had reached; no stage is reported for the failure itself.
+/// </summary>
+internal enum GameLaunchStage
+{
+    /// <summary>The lock is held and running Wow processes are being checked.</summary>
+    CheckingRunningGame,
+
+    /// <summary>The portal matched and a login file is being prepared for the account.</summary>
+    PreparingLogin,
+
+    /// <summary>The start info is being handed to Process.Start.</summary>
+    StartingGame,
+
+    /// <summary>
+    /// The game was started and the poll for its window is running. Reported once per poll.
+    /// </summary>
+    WaitingForWindow,
+
+    /// <summary>
+    /// The window appeared and the login file is kept on disk for a while before the call returns.
+    /// Reported only when a login file was written.
+    /// </summary>
+    HoldingLogin,
+
+    /// <summary>The window appeared and the call is about to return its process id.</summary>
+    Ready,
+}
+
+/// <summary>
+/// One progress report from StartAsync. Limit is always how long the window poll may run. Elapsed
+/// is zero until the poll begins and then counts from its start.
+/// </summary>
+internal readonly record struct GameLaunchProgress(
+    GameLaunchStage Stage, TimeSpan Elapsed, TimeSpan Limit);
+
 static class GameLaunch
 {
+    // How long the poll waits for the new window, how often it looks, and how long the login file
+    // stays on disk once the window is there.
+    static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(60);
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(400);
+    static readonly TimeSpan LoginHold = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Starts the game and returns the id of its new window's process. When progress is given, it
+    /// receives one report per stage and one per poll while waiting for the window; without it the
+    /// launch runs the same way, only silently.
+    /// </summary>
     internal static async Task<int> StartAsync(
         ProcessStartInfo startInfo,
         string gameFolder,
         (string Username, string Password, IReadOnlySet<int> AvailableCharacterIds)? account,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        IProgress<GameLaunchProgress>? progress = null)
     {
         var gamePath = Path.Combine(gameFolder, "_retail_", "Wow.exe");
         var gameDirectory = Path.GetDirectoryName(gamePath)!;
@@ -31,6 +81,11 @@
             Path.Combine(gameFolder, ".mellario-launcher.lock"), FileMode.OpenOrCreate,
             FileAccess.ReadWrite, FileShare.None);
 
+        void Report(GameLaunchStage stage, TimeSpan elapsed) =>
+            progress?.Report(new GameLaunchProgress(stage, elapsed, WindowTimeout));
+
+        Report(GameLaunchStage.CheckingRunningGame, TimeSpan.Zero);
+
         // Ids seen before the start are never reported as the new window, even if those processes
         // open one later.
         HashSet<int> existing = [];
@@ -55,6 +110,7 @@
                 SingleAccountDisplay.HideRememberedSelector(gameDirectory);
                 if (account is (var username, var password, _))
                 {
+                    Report(GameLaunchStage.PreparingLogin, TimeSpan.Zero);
                     loginFile = TryCreateLoginFile(gameDirectory, (username, password));
                     LaunchReadiness.Record(loginFile is null ? "handoff-not-prepared" : "handoff-prepared");
                 }
@@ -64,27 +120,33 @@
                 LaunchReadiness.Record("handoff-skipped-wrong-portal");
             }
 
+            Report(GameLaunchStage.StartingGame, TimeSpan.Zero);
             using var gameProcess = Process.Start(startInfo)
                 ?? throw new IOException("Не удалось запустить игру.");
 
             var deadline = Stopwatch.StartNew();
-            while (deadline.Elapsed < TimeSpan.FromSeconds(60))
+            while (deadline.Elapsed < WindowTimeout)
             {
                 cancellation.ThrowIfCancellationRequested();
+                Report(GameLaunchStage.WaitingForWindow, deadline.Elapsed);
                 var current = FindNewGameWindow(existing, gamePath);
                 if (current is { } gameId)
                 {
                     // The finally block deletes the login file on return, so this wait keeps it on
-                    // disk for ten more seconds after the window appears.
+                    // disk for LoginHold more after the window appears.
                     if (loginFile is not null)
-                        await Task.Delay(TimeSpan.FromSeconds(10), cancellation);
+                    {
+                        Report(GameLaunchStage.HoldingLogin, deadline.Elapsed);
+                        await Task.Delay(LoginHold, cancellation);
+                    }
+                    Report(GameLaunchStage.Ready, deadline.Elapsed);
                     return gameId;
                 }
-                await Task.Delay(400, cancellation);
-            }
-
-            // Reached after about 60 seconds of polling every 400 ms. Cancellation throws earlier
-            // instead, and the login file is deleted in both cases.
+                await Task.Delay(PollInterval, cancellation);
+            }
+
+            // Reached after about WindowTimeout of polling every PollInterval. Cancellation throws
+            // earlier instead, and the login file is deleted in both cases.
             throw new IOException("Окно World of Warcraft не появилось. Проверьте окно Arctium.");
         }
         finally
